When a visible ABR trace has no stored weight, the weighted average for its stimulus level is unusable. The trace counts as zero in the summed data, and the level's total weight becomes null, so nobody can divide by it. If no trace of the level has a weight, the curve is flat zero. Callers should be able to ask for such a level to be averaged with all its visible traces counting equally, both when the averages are built and when one is adjusted. Levels with complete weights, and callers that do not ask, must get today's results.

The weighted average is built as two running quantities per stimulus level: the data array, where every sample adds trace value times scale times weight, and AverageWeightSum, which collects the weights so that somebody can divide later. Both read WeightFactor straight from the trace, and both have to deal with the fact that WeightFactor is nullable. They do so in different ways, and that is where the trouble starts.

In the data loop the weight goes through GetValueOrDefault, so a missing weight becomes 0 and the trace silently contributes nothing. In the total the same value goes into a nullable addition, so a single missing weight turns AverageWeightSum into null, and it stays null whatever follows. The level then has a sum that leaves a visible trace out and no divisor to go with it. The existing comment above the loop in CreateWeightedAverageAbrTraceData describes exactly this, so it is known behaviour rather than an accident, but it gives a caller no way to get a usable curve.

Take two visible traces at level 60 with scale 1, whose first samples are 0.2 and 0.4, the first with weight 1000 and the second with none. Today the first sample of the level sums to 200, the second trace adds 0, and the total is null. If neither trace has a weight, the sample is 0 and the total is null again. With equal weighting requested, both cases give a first sample of 0.6 and a total of 2, which divides to 0.3, the plain mean of the two.

I want this as an option that is off by default. An equal-weight mean is a different statistic from one weighted by the number of averages, and a viewer should choose it knowingly. I know of two callers of CreateWeightedAverageAbrTraceData, the plot service and the view model, and both pass four arguments ending in true. An optional fifth parameter leaves those calls compiling and sends them through the same arithmetic as before.

The smallest alternative is to replace only the missing weight with 1 and keep the stored ones. I reject that because of the scale of the numbers. In the example the first trace would count 1000 times and the second once, giving a sum of 200.4 over 1001, which is practically the first trace alone. The result would look valid while still ignoring a curve the user can see. Once one weight in a level is unknown, the known ones have nothing to be compared with, so the whole level has to switch to equal counting.

The other alternative is to skip traces without a weight altogether, which would keep the total finite. That does nothing for a level where no trace has a weight, and that is probably the common case when a record carries no weights at all. It would also drop visible traces from the average without telling anyone. Equal counting covers both the partial and the complete gap with one rule.

The decision is made per level, not for the whole test. If level 60 has a gap and level 40 has weights 1000 and 500, level 40 should keep its proper weighting. With first samples 0.2 and 0.4 it sums to 400 over 1500 both now and with the option on. Only visible traces take part in the decision, because hidden ones add neither data nor weight. A hidden trace with no weight must not change how its visible neighbours are counted.

A stored weight of 0 is a different matter from a missing one. It is a real value that says the trace does not count, and it leaves the total a number. The check therefore tests for null only, and a zero weight does not trigger equal counting by itself. If another trace in the same level has no weight, though, the zero-weighted one counts as 1 like the rest, which follows from the rule that every visible trace is equal there.

AdjustWeightedAbrTraceData needs the same option, because it rebuilds one level with the same sum. If only the initial build knew about equal counting, adjusting a single trace would swap a good curve for the unusable one. A caller has to pass the same choice to both methods, and I say so in the parameter description. There the level is fixed, so the check runs once before the loop. In the build the level changes from trace to trace, so I check it for each visible trace. That repeats a short scan, but the scan only happens when the option is on, and the number of traces in a test is small.

I put the check in one private helper so that both methods agree on what an incomplete level is. The chosen weight itself stays a local in each method, either the constant 1 or the trace's own WeightFactor, and keeps the nullable type of that property. The data loop and the total then read the same local, so the numerator and the divisor cannot use different weights. With the option off, that local is simply WeightFactor, so a missing weight still gives 0 in the data and null in the total.

One consequence deserves a clear description. For a level counted equally, AverageWeightSum holds the number of contributing traces and not a number of recorded averages. Dividing by it is still correct, but any code that displays it as a count of averages would show a small number. Whether such a display exists still has to be checked before a caller turns the option on, and the parameter text names the changed meaning.

Tests should pin down the mixed level and the level without any weights, each with the option off and on, including the null total when it is off. A level with complete weights should give identical data and totals either way. I would also cover a hidden trace without a weight next to weighted visible ones, and two levels where only one has a gap. Finally, building a level and then adjusting it with the same traces and the same choice should give the same data and the same total.

@@ -178,8 +178,11 @@
         /// <param name="abrTraces">The ABR trace list the calculation will be based on</param>
         /// <param name="realPlotEnd">Count of samples shown in the plot</param>
         /// <param name="useSavePosition">True if save position should be used for stacking (default), false if the position for the weighted trace should be newly defined</param>
+        /// <param name="equalWeightsIfMissing">True if all visible traces of a stimulus level should count equally as soon as one of them has no stored weight.
+        /// The weight sum of such a level is the number of its visible traces instead of the number of averages.
+        /// False (default) if a missing weight should count as 0 in the data and make the weight sum of the level null</param>
         /// <returns>The weighted trace element</returns>
-        public Dictionary<int, UiAbrTrace> CreateWeightedAverageAbrTraceData(AbrQuickTestInformation testEntity, IEnumerable<UiAbrTrace> abrTraces, int? realPlotEnd, bool useSavePosition = true) {
+        public Dictionary<int, UiAbrTrace> CreateWeightedAverageAbrTraceData(AbrQuickTestInformation testEntity, IEnumerable<UiAbrTrace> abrTraces, int? realPlotEnd, bool useSavePosition = true, bool equalWeightsIfMissing = false) {
             // Result is keyed by stimulus level, one weighted trace per level. A null input gives
             // an empty dictionary.
             Dictionary<int, UiAbrTrace> weightedTraces = new Dictionary<int, UiAbrTrace>();
@@ -265,9 +268,15 @@
                         weightedUiAbrTrace.WeightedData = new float[maxWeightedTraceSamplesCount];
                     }
 
-                    // The sum is weighted: each sample adds value × scale × weight, and a missing
-                    // weight counts as 0. AverageWeightSum collects the divisor. It becomes null
-                    // if any weight is null, because of nullable addition.
+                    // A level with an incomplete set of weights is counted equally on request. All
+                    // of its traces switch to 1, because a stored weight (e.g. 1000) next to a
+                    // replaced one would outweigh it completely.
+                    var useEqualWeights = equalWeightsIfMissing && HasVisibleTraceWithoutWeight(abrTraces, level);
+                    var weightFactor = useEqualWeights ? 1 : abrTrace.WeightFactor;
+
+                    // The sum is weighted: each sample adds value × scale × weight. Without equal
+                    // weights, a missing weight counts as 0. AverageWeightSum collects the divisor.
+                    // It becomes null if any used weight is null, because of nullable addition.
                     for (var i = tracesDuration; i <= tracesEnd && i < weightedUiAbrTrace.WeightedData.Length; i++) {
                         // uses the scaling factor of the current trace (using AbrTraceWeightSum[i] is WRONG since the weighted
                         // average does not contain different weightings, but the current SI in each trace);
@@ -275,12 +284,12 @@
                         // If genesis.scalingFactors is normalized, the result is a weighted average in the proper scaling (uV)
                         var traceValue = abrTrace.AbrTraceRawData[i] * traceScaleValue;
 
-                        // we multiply the trace data by the number of averages, because the rec trace is an average of a part only...
-                        weightedUiAbrTrace.WeightedData[i] += (float)(traceValue * abrTrace.WeightFactor.GetValueOrDefault());
-                    }
-
-                    // Update total number of weighted averages over all groups
-                    weightedUiAbrTrace.AverageWeightSum = weightedUiAbrTrace.AverageWeightSum + abrTrace.WeightFactor;
+                        // we multiply the trace data by the number of averages (or by 1 for equal weights), because the rec trace is an average of a part only...
+                        weightedUiAbrTrace.WeightedData[i] += (float)(traceValue * weightFactor.GetValueOrDefault());
+                    }
+
+                    // Update total number of weighted averages over all groups (number of traces for equal weights)
+                    weightedUiAbrTrace.AverageWeightSum = weightedUiAbrTrace.AverageWeightSum + weightFactor;
                 }
             }
 
@@ -297,10 +306,17 @@
         /// <param name="realPlotEnd">The amount of samples of the plot</param>
         /// <param name="adjustedSingleAbrTrace">The single trace which should provide the source of changes to be applied</param>
         /// <param name="currentWeightedAbrTrace">The weighted trace that should be used as source bases for changes to be applied and will be adjusted (if nothing needs to be adjusted, just return the passed trace)</param>
+        /// <param name="equalWeightsIfMissing">True if all visible traces of the stimulus level should count equally as soon as one of them has no stored weight.
+        /// The weight sum is the number of visible traces of the level in that case.
+        /// False (default) if a missing weight should count as 0 in the data and make the weight sum null.
+        /// Pass the same value that was used to create the weighted traces, otherwise the adjusted trace is weighted differently</param>
         /// <returns>The adjusted or original passed weighted trace, depending on if adjustments were needed or not</returns>
-        public WeightedUiAbrTrace AdjustWeightedAbrTraceData(AbrQuickTestInformation testEntity, IEnumerable<UiAbrTrace> abrTraces, int? realPlotEnd, UiAbrTrace adjustedSingleAbrTrace, UiAbrTrace currentWeightedAbrTrace) {
+        public WeightedUiAbrTrace AdjustWeightedAbrTraceData(AbrQuickTestInformation testEntity, IEnumerable<UiAbrTrace> abrTraces, int? realPlotEnd, UiAbrTrace adjustedSingleAbrTrace, UiAbrTrace currentWeightedAbrTrace, bool equalWeightsIfMissing = false) {
             // Get all uiAbrTraces with the same stimulus level
             var traceLevelsToCalculate = abrTraces.Where(t => t.StimulusLevel == adjustedSingleAbrTrace.StimulusLevel).ToList();
+
+            // Only one level is rebuilt here, so the kind of weighting is the same for all of its traces
+            var useEqualWeights = equalWeightsIfMissing && HasVisibleTraceWithoutWeight(traceLevelsToCalculate, adjustedSingleAbrTrace.StimulusLevel);
 
             // Update the uiAbrTrace entry with the values of currentWeightedAbrTrace entry
             var result = new WeightedUiAbrTrace {
@@ -362,7 +378,12 @@
                         result.WeightedData = new float[maxWeightedTraceSamplesCount];
                     }
 
-                    // Each sample adds value × scale × weight, with the weight defaulting to 0.
+                    // With equal weights every trace of the level counts as 1, even if it has a
+                    // stored weight.
+                    var weightFactor = useEqualWeights ? 1 : traceLevelToCalculate.WeightFactor;
+
+                    // Each sample adds value × scale × weight. Without equal weights, a missing
+                    // weight defaults to 0.
                     for (var i = tracesDuration; i <= tracesEnd && i < result.WeightedData.Length; i++) {
                         // uses the scaling factor of the current trace (using AbrTraceWeightSum[i] is WRONG since the weighted
                         // average does not contain different weightings, but the current SI in each trace);
@@ -370,17 +391,30 @@
                         // If genesis.scalingFactors is normalized, the result is a weighted average in the proper scaling (uV)
                         var traceValue = traceLevelToCalculate.AbrTraceRawData[i] * traceScaleValue;
 
-                        // we multiply the trace data by the number of averages, because the rec trace is an average of a part only...
-                        result.WeightedData[i] += (float)(traceValue * traceLevelToCalculate.WeightFactor.GetValueOrDefault());
-                    }
-
-                    // Update total number of weighted averages over all groups
-                    result.AverageWeightSum = result.AverageWeightSum + traceLevelToCalculate.WeightFactor;
+                        // we multiply the trace data by the number of averages (or by 1 for equal weights), because the rec trace is an average of a part only...
+                        result.WeightedData[i] += (float)(traceValue * weightFactor.GetValueOrDefault());
+                    }
+
+                    // Update total number of weighted averages over all groups (number of traces for equal weights)
+                    result.AverageWeightSum = result.AverageWeightSum + weightFactor;
                 }
             }
 
             // This always returns a new object, never the trace that was passed in.
             return result;
+        }
+
+        /// <summary>
+        /// Checks if a stimulus level contains a visible trace without a stored weight, which means that
+        /// the traces of this level cannot be weighted against each other
+        /// </summary>
+        /// <param name="abrTraces">The ABR traces to be checked (traces of other stimulus levels are ignored)</param>
+        /// <param name="stimulusLevel">The stimulus level to be checked</param>
+        /// <returns>True if at least one visible trace of the level has no weight, false otherwise</returns>
+        private static bool HasVisibleTraceWithoutWeight(IEnumerable<UiAbrTrace> abrTraces, int stimulusLevel) {
+            // Hidden traces are not part of the average, so their weights do not matter. A stored
+            // weight of 0 is a valid value and not a missing one.
+            return abrTraces.Any(t => t.StimulusLevel == stimulusLevel && t.IsVisible && t.WeightFactor == null);
         }
 
         /// <summary>
